When a toggle turns on, the looping sound starts in the same instant as the enabled one-shot, so a start-up clip such as an engine cranking is buried under its own hum. Designers need a per-object setting in the inspector for how long the loop waits after the state goes on. Turning off or disabling the component during that wait must mean the loop never plays. Existing objects must keep starting their loop immediately. A repeated on change should also restart the loop or its wait, because today it leaves an earlier loop running with nothing able to stop it.

The header comment describes two kinds of sound: a one-shot on each state change and an optional loop while the state is on. In StateChanged, the loop branch runs as soon as m_ActiveAudio.Enabled and state are both true, and it calls Play on the transform at once. The one-shot belongs to the same state change, so both sounds begin together. That is fine for a lamp with a click and a faint buzz, but it is wrong for anything whose enabled clip is meant to lead into the loop. No serialized field lets a designer separate the two.

The simplest form of the setting is a number of seconds, m_ActiveDelay, next to m_ActiveAudio. Waiting for the one-shot to finish would be neater in principle, but that needs a clip length or a completion signal from the audio types. All I can rely on here is that Play returns an AudioPlayer and that AudioPlayer has Stop. A plain number also lets a designer overlap the end of the start-up clip with the loop, which an exact wait for the end would not allow. Min(0f) keeps negative values from being entered in the inspector.

For the waiting itself I use a coroutine with WaitForSeconds. Counting down in Update would give every toggle a per-frame callback for something that happens rarely. Invoke with a method name would work too, but it ties the code to a string, whereas a stored Coroutine handle gives me something precise to cancel. WaitForSeconds follows scaled time, so a game paused through the time scale also holds the wait. I think that is right for a sound that belongs to an object in the world.

Once there is a wait, the loop has two forms of life: a pending start and a playing AudioPlayer. Both have to end under the same conditions, so I put that into one StopLoop method, which cancels the coroutine if there is one and stops the player if there is one. StateChanged calls it when the state goes off, and OnDisable calls it too. The OnDisable call matters because Unity does not stop coroutines when only the component is disabled; it does so when the GameObject is deactivated. Without an explicit StopCoroutine, a disabled component could still start its loop a moment later, and by then it would no longer be subscribed to hear the off change.

StartLoop calls StopLoop first. In the present code a second on change without an off in between overwrites m_ActivePlayer, and the first loop then has no reference left through which it could be stopped. Whether ToggleInteractable ever raises StateChanged(true) twice in a row still has to be checked. With a delay the same gap would also allow two pending starts, so I close it for both forms. A repeated on change therefore restarts the loop, or restarts the wait from zero.

Take a delay of 1.5 seconds with the loop enabled, and a player who turns the object on and then off after 1 second. The present lines have no delay, so the loop plays from second 0 and is stopped at second 1. Under the new lines, StateChanged(true) stores a coroutine, StateChanged(false) cancels it at second 1, and the loop is never heard. If the object stays on instead, PlayLoop runs on the first frame after 1.5 seconds have passed, and a later off change stops the player as before.

With m_ActiveDelay at 0, which is what existing scenes and prefabs get for a field they have not saved, StartLoop skips the coroutine and calls PlayLoop directly. The loop then begins inside the same StateChanged call as it does now, not one frame later. This is why I branch on the value instead of always yielding. PlayLoop keeps the transform argument, so a delayed loop is attached to the object wherever it is when the wait ends.

There is a smaller difference in OnDisable. Today it stops m_ActivePlayer but keeps the reference, so an off change after re-enabling would call Stop on the same player again. If players are reused, which is possible but still has to be checked, that second call could silence an unrelated sound. StopLoop clears the field after stopping. I do not make the loop resume when the component is enabled again while the toggle is on, because the present code does not do that and it is a separate decision.

A play mode test should pin down five cases: a delay of 0 starts the loop within the state change, a positive delay starts it only after the wait, an off change during the wait prevents it, disabling the component during the wait prevents it, and two on changes in a row leave exactly one loop that a single off change silences. The header comment also has to describe the delay and the dropped start, since it currently speaks only of stopping the loop.

@@ -2,11 +2,14 @@
  * Sounds for a toggle interactable: a one-shot on each state change, plus an optional loop while
  * the state is on. With split audio off, the enabled clip plays for both on and off changes. With
  * split audio on, turning on plays the enabled clip and turning off plays the disabled clip. The
- * loop is stopped when the state goes off or the component is disabled.
+ * loop can start after a delay, so that the enabled clip is heard first. It is stopped, or its
+ * pending start is dropped, when the state goes off or the component is disabled. Only one loop
+ * runs at a time.
  */
 using Dalmelix.Interactables;
 using KBCore.Refs;
 using MELRALIX.Audio;
+using System.Collections;
 using UnityEngine;
 
 namespace Dalmelix.Audio
@@ -23,7 +26,14 @@
 
         [SerializeField] private ToggableAudioReference m_ActiveAudio;
 
+        [Tooltip("Seconds between the state turning on and the active loop starting.")]
+        [Min(0f)]
+        [SerializeField] private float m_ActiveDelay;
+
         private AudioPlayer m_ActivePlayer;
+
+        // Set only while a delayed loop is waiting to start.
+        private Coroutine m_LoopRoutine;
 
         private void OnEnable()
         {
@@ -34,10 +44,9 @@
         {
             m_Interactable.StateChanged -= StateChanged;
 
-            if (m_ActivePlayer != null)
-            {
-                m_ActivePlayer.Stop();
-            }
+            // Disabling the component alone does not end its coroutines, so a pending loop is
+            // cancelled here as well.
+            StopLoop();
         }
 
         private void StateChanged(bool state)
@@ -62,14 +71,55 @@
                 }
             }
 
-            if (m_ActiveAudio.Enabled && state)
+            if (state == false)
             {
-                // Played on this object's transform rather than at a fixed position, and stored so
-                // it can be stopped when the state turns off.
-                m_ActivePlayer = m_ActiveAudio.Value.Play(gameObject.transform, true);
+                StopLoop();
+            }
+            else if (m_ActiveAudio.Enabled)
+            {
+                StartLoop();
+            }
+        }
+
+        private void StartLoop()
+        {
+            // A repeated on change must not leave an earlier loop, playing or pending, behind.
+            StopLoop();
+
+            if (m_ActiveDelay > 0f)
+            {
+                m_LoopRoutine = StartCoroutine(PlayLoopDelayed());
+            }
+            else
+            {
+                PlayLoop();
+            }
+        }
+
+        private IEnumerator PlayLoopDelayed()
+        {
+            yield return new WaitForSeconds(m_ActiveDelay);
+
+            m_LoopRoutine = null;
+            PlayLoop();
+        }
+
+        private void PlayLoop()
+        {
+            // Played on this object's transform rather than at a fixed position, and stored so
+            // it can be stopped when the state turns off.
+            m_ActivePlayer = m_ActiveAudio.Value.Play(gameObject.transform, true);
+        }
+
+        private void StopLoop()
+        {
+            if (m_LoopRoutine != null)
+            {
+                StopCoroutine(m_LoopRoutine);
+                m_LoopRoutine = null;
             }
 
-            if (state == false && m_ActivePlayer != null)
+            if (m_ActivePlayer != null)
             {
                 m_ActivePlayer.Stop();
                 m_ActivePlayer = null;
